Enemy active-skill info can include skill parameters that are missing or not valid, because the enemy side takes over whatever each active-skill AI action carries. For characters such parameters are already left out. Enemy info should follow the same rule and contain only existing, valid parameters, still in AI action order, so that consumers can trust the entries whichever side they come from. Character results must stay as they are.

Two paths here fill a list of BattleActiveSkillParam and hand it to ActiveSkillInfoRetriever, and they disagree on what may go into it. The character path tests each parameter for null and for IsValid before adding it. The enemy path tests only that the AI action's type is ActiveSkill, then adds action.ActiveSkill.NormalSkillParam unconditionally. The action type says what the AI intends to do; nothing in that loop says that the skill behind it resolved to a usable parameter. So a null or invalid parameter goes straight into the enemy's list.

The character path shows that this situation is expected from the model: a missing skill is passed on as ID 0, and the checks afterwards decide whether to keep the result. An AI action whose skill ID is unset or stale in master data could probably produce the same kind of parameter. I could copy the two-part condition into the loop, but that would make a third copy of a rule that has already been forgotten once. I prefer to state it in one small private helper, AddIfValid, and let both paths go through it. Filtering inside ActiveSkillInfoRetriever is the other option, but it would move the decision away from the place that already makes it for characters.

Take an enemy with three active-skill actions whose normal parameters are A (valid), B (IsValid false) and C (valid). Today the list is A, B, C; with the shared rule it is A, C. If the second action's parameter is null, today the list is A, null, C, and it also becomes A, C. For a character with a valid normal skill and no super skill, the super ID is 0; provided that this gives a null or invalid SuperSkillParam, the list holds just the normal parameter both today and afterwards.

Order matters and is kept: the helper only appends or skips, so characters still get normal before super, and enemies still follow the action list. An enemy whose parameters are all unusable now gets a retriever over an empty list. That is already a possible outcome for a character with neither skill, so the retriever probably copes with it, though this is worth confirming. I leave the access to action.ActiveSkill itself alone: an active-skill action with no skill model at all would be a different fault, and hiding it here would not be right. The RankMatch opponent and user models build by character ID, so they see no difference.

The comments need to follow. The one about ID 0 points to the checks below it, which now sit in the helper, and the header describes enemy parameters as simply collected. A test should pin down that an enemy list with a valid, an invalid and a null parameter yields only the valid one, that several valid ones keep action order, and that a character with both skills still gets normal first.

@@ -3,7 +3,8 @@
  * entry. For a character, its normal and super battle skills are loaded as one
  * BattleActiveSkillModel, and whichever of their parameters exist and are valid are kept, normal
  * first. For an enemy, the AI action list for the entry's battle AI ID is scanned. The normal
- * skill parameters of its active-skill actions are collected in list order.
+ * skill parameters of its active-skill actions are collected in list order, leaving out any that
+ * are missing or invalid.
  */
 using System.Collections.Generic;
 
@@ -25,23 +26,16 @@
         {
             var characterModel = new CharacterBuilder().BuildByCharacterID(characterID);
 
-            // A missing skill is passed on as ID 0. The null and IsValid checks below then decide
-            // whether each parameter is kept.
+            // A missing skill is passed on as ID 0. AddIfValid then decides whether each parameter
+            // is kept.
             uint battleActiveSkillID = characterModel.BattleActiveSkill != null ? characterModel.BattleActiveSkill.ID : 0;
             uint battleSuperSkillID = characterModel.BattleSuperSkill != null ? characterModel.BattleSuperSkill.ID : 0;
 
             BattleActiveSkillModel battleActiveSkillModel = new BattleActiveSkillModel((int)battleActiveSkillID, (int)battleSuperSkillID);
             List<BattleActiveSkillParam> activeSkill = new List<BattleActiveSkillParam>();
 
-            if (battleActiveSkillModel.NormalSkillParam != null && battleActiveSkillModel.NormalSkillParam.IsValid)
-            {
-                activeSkill.Add(battleActiveSkillModel.NormalSkillParam);
-            }
-
-            if (battleActiveSkillModel.SuperSkillParam != null && battleActiveSkillModel.SuperSkillParam.IsValid)
-            {
-                activeSkill.Add(battleActiveSkillModel.SuperSkillParam);
-            }
+            AddIfValid(activeSkill, battleActiveSkillModel.NormalSkillParam);
+            AddIfValid(activeSkill, battleActiveSkillModel.SuperSkillParam);
 
             return new ActiveSkillInfoRetriever(activeSkill);
         }
@@ -59,14 +53,24 @@
             foreach (var action in aiActions)
             {
                 // Only active-skill AI actions contribute, and from each only its normal skill
-                // parameter is taken.
+                // parameter is taken, if it is valid.
                 if (action.AIActionType == BattleAIActionType.ActiveSkill)
                 {
-                    activeSkillparams.Add(action.ActiveSkill.NormalSkillParam);
+                    AddIfValid(activeSkillparams, action.ActiveSkill.NormalSkillParam);
                 }
             }
 
             return new ActiveSkillInfoRetriever(activeSkillparams);
         }
+
+        // Characters and enemies share this rule: a parameter that is missing or invalid is
+        // left out, and the others keep the order in which they are added.
+        private static void AddIfValid(List<BattleActiveSkillParam> skillParams, BattleActiveSkillParam skillParam)
+        {
+            if (skillParam != null && skillParam.IsValid)
+            {
+                skillParams.Add(skillParam);
+            }
+        }
     }
 }
